GetVersionInfo repeats the same "warn on the firmware record if there is one, otherwise on the logging window" branching in two places, and the error report in the catch block has the same shape. The retry loop is also hard to read. It runs on a `firstTime` flag, a separate failure flag and a post-incremented counter whose true attempt count needs a comment to explain. The method should say its retry policy plainly, choose the log target in one place, and keep the same call count, pauses, warnings and results.

One visible difference is intended. The no-version warning reaches the logging window as the same plain resource text the record path already uses, without going through an argument-less format call.

Today the method makes up to seven calls to spk_get_version_information. The loop is a do/while guarded by `retries++ <= GET_VERSION_INFO_RETRIES_EXCEEDED`. A `firstTime` flag skips the pause before the first call, and a `scanPackFailed` flag feeds both the warning and the early `break`.

Traced by hand, the counter is compared at 0 through 6 and stops when the comparison reads 6 <= 5. That gives seven calls and six pauses of `GET_VERSION_INFO_RETRIES_DELAY_MS`. The doc comment on the constant has to explain this because the loop shape hides it. Three variables and a post-increment together encode one fact: try once, then retry up to `GET_VERSION_INFO_RETRIES_EXCEEDED + 1` more times with a pause before each retry.

The second source of noise is the logging. Each warning is a nested `if (record != null)` that either wraps the text in a `ViewModelLogEntryWarning` for `record.LogMsg` or sends it to `loggingWindow.LogMsg` with `EventsMsgType.WARNING`. That block appears once for the failed call and once for the empty result. The catch block has the same fork for errors, choosing `record.Error` or `loggingWindow.Error`.

Inside the loop there is also a third fork. It either takes `scanPackLock` around the delegate call or makes the call bare. Both branches do the same thing and differ only in the lock.

My plan has four parts. First, replace the do/while with a counted `for` over `attempt`, from 0 up to and including `GET_VERSION_INFO_RETRIES_EXCEEDED + 1`, sleeping only when `attempt > 0`. Second, move the lock-or-not choice into a small static `CallScanPack` that returns the code. Third, collapse the two warning forks into a private `LogWarning(record, message)`. Fourth, collapse the error fork into `ReportError(record, message)`. After the loop, the failure test reads `rc` directly, so `scanPackFailed`, `firstTime` and `retries` all go away, along with the ReSharper suppression that sat above them.

I keep the `quiet` checks at the call sites and do not pass `quiet` into the helpers. The reason is evaluation order. The failure warning's text comes from `loggingWindow.ScanPackFailedMessage(rc)`. The one caller builds the harvester from `loggingForm as ILoggingWindow`, so `loggingWindow` may well be null. The original never touches it when `quiet` is set. If `quiet` moved into the helper, the message argument would be evaluated first, and a quiet call could start throwing and reporting nothing where it used to warn about nothing. Keeping `if (!quiet)` outside the call preserves that exactly.

I also considered keeping the do/while and only pulling out the logging. That would leave the counter trick in place, and the counter trick is the part that needs a paragraph of explanation. Another option was a `while (true)` with a manual counter and a limit check after the warning, but the bound would be just as indirect. A `for` whose upper bound is written as `GET_VERSION_INFO_RETRIES_EXCEEDED + 1` puts the seven calls in the header. I keep the constant's name and value because nothing else needs to change. I only rewrite its summary, which otherwise would describe a loop condition that no longer exists.

The order of actions in one iteration has to match. In the old loop, a failed call logs its warning and then the loop continues. A successful call skips the warning because `scanPackFailed` is false, then breaks. In the new loop I break on `SPK_RC_OK` first and warn afterwards. For any single result that produces the same observable sequence, since the warning was never written on success. The pause still sits at the top of every iteration after the first, so there is no trailing sleep after the last failure. That matches the old loop, which exits through the `while` test without sleeping.

Two worked examples. Suppose the library returns a non-OK code every time and `quiet` is false. The old code calls seven times, sleeps six times and logs seven warnings. `scanPackFailed` is true at exit, so it returns null. The new code runs `attempt` 0 through 6, making seven calls, sleeping before attempts 1 to 6, and logging seven warnings. After the loop `rc` is not OK, so it also returns null. Now suppose the first two calls fail and the third succeeds. The old code sleeps twice, warns twice, breaks on the third call and goes on to read `len`. The new code sleeps before attempts 1 and 2, warns after attempts 0 and 1, breaks at attempt 2 and reaches the same `len` check.

`rc` still starts as `SPK_RC_OK`, but the loop body always runs at least once, so that starting value never decides the result. The lambda still captures `version_info` and `len`. Each retry writes into the locals that the conversion code reads, just as the existing comment says.

There is one deliberate difference, and it lives in the empty-result warning. On the logging-window path, the old code passes `ResourceSharedControls.NoVersionInformationFound` through `string.Format` with no arguments. On the record path it uses the text as is. For text without braces that call returns the input unchanged, so nothing differs. If the resource ever contained `{{`, the window would show a single brace. If it contained a placeholder like `{0}`, `string.Format` would throw. The outer catch would then turn a warning into an error report and the method would still return null. With one helper both paths get the plain resource text. I state this in the task rather than hide it, because it is the only case where a caller could see a change. Both paths now agree, which was presumably the intent all along.

The helpers take `string` for the message. `NoVersionInformationFound` is a resource string. `ScanPackFailedMessage` is handed to both `ViewModelLogEntryWarning` and `LogMsg` alongside that resource text, so it probably returns a string as well. The one external caller only calls `GetVersionInfo` with the same four arguments. The signature, the public constructor and the null-versus-list results are untouched, so that call keeps compiling and gets what it got before.

The comments need care. The lock comment moves into `CallScanPack` unchanged, since it still describes the same lock. The "up to 7 warnings" comment stays with the warning and remains true. The constant's summary is rewritten to count calls and pauses directly. The file header still matches: retries with a pause, warnings routed to the record or the window, `quiet` silencing everything, null on repeated failure, empty result or exception.

A test should fake the scan-pack call returning a failure code every time. It should assert seven calls, six pauses, seven warnings when not quiet, zero warnings when quiet, and a null result. A second case should fail twice then succeed with a nonzero `len` and check that exactly two warnings were logged and a list came back. Both cases should run once with a non-null `record` and once with a null one, to prove the helper routes to the right target. A quiet run with a null logging window should still return null without touching the window. An empty result should log the resource text verbatim on both paths.

@@ -21,8 +21,8 @@
     public class VersionInfoHarvester
     {
         /// <summary>
-        /// Retry limit: the loop condition compares the count before incrementing it, so 5 allows 7
-        /// calls in total, with 6 pauses of 250 ms (1.5 s) between them.
+        /// Retry limit: 5 allows 7 calls in total (the first call and GET_VERSION_INFO_RETRIES_EXCEEDED + 1
+        /// retries), with 6 pauses of 250 ms (1.5 s) between them.
         /// </summary>
         const int GET_VERSION_INFO_RETRIES_EXCEEDED = 5;
         const int GET_VERSION_INFO_RETRIES_DELAY_MS = 250;
@@ -51,58 +51,30 @@
                 // locals that the code after the loop reads.
                 Func<SPK_RC> scanPackCallDelegate = () => (SPK_RC)ScanPackLib.spk_get_version_information(scannerHandle, ref version_info, array_len, ref len);
 
-                // ReSharper disable once InconsistentNaming
-                int retries = 0;
-                bool scanPackFailed = false;
-                bool firstTime = true;
-                do
+                for (int attempt = 0; attempt <= GET_VERSION_INFO_RETRIES_EXCEEDED + 1; ++attempt)
                 {
-                    if (!firstTime)
+                    if (attempt > 0)
                     {
                         //wait a little bit before retrying                            
                         Thread.Sleep(GET_VERSION_INFO_RETRIES_DELAY_MS);
                     }
 
-                    firstTime = false;
+                    rc = CallScanPack(scanPackLock, scanPackCallDelegate);
 
-                    if (scanPackLock != null)
-                    {
-                        // Holding the lock keeps this call from overlapping other code that takes
-                        // the same lock object.
-                        lock (scanPackLock)
-                        {
-                            rc = scanPackCallDelegate();
-                        }
-                    }
-                    else
-                    {
-                        rc = scanPackCallDelegate();
-                    }
-
-                    scanPackFailed = rc != SPK_RC.SPK_RC_OK;
-                    
-                    // Every failed attempt logs its own warning unless quiet is set, so a
-                    // persistent failure produces up to 7 warnings.
-                    if (scanPackFailed && !quiet)
-                    {
-                        if (record != null)
-                        {
-                            record.LogMsg(new ViewModelLogEntryWarning(record, loggingWindow.ScanPackFailedMessage(rc)));
-                        }
-                        else
-                        {
-                            loggingWindow.LogMsg(loggingWindow.ScanPackFailedMessage(rc), EventsMsgType.WARNING);
-                        }
-                    }
-                    
-                    if (!scanPackFailed)
+                    if (rc == SPK_RC.SPK_RC_OK)
                     {
                         break;
                     }
+
+                    // Every failed attempt logs its own warning unless quiet is set, so a
+                    // persistent failure produces up to 7 warnings.
+                    if (!quiet)
+                    {
+                        LogWarning(record, loggingWindow.ScanPackFailedMessage(rc));
+                    }
                 }
-                while (retries++ <= GET_VERSION_INFO_RETRIES_EXCEEDED);
 
-                if (scanPackFailed)
+                if (rc != SPK_RC.SPK_RC_OK)
                 {
                     return null;
                 }
@@ -113,14 +85,7 @@
                 {
                     if (!quiet)
                     {
-                        if (record != null)
-                        {
-                            record.LogMsg(new ViewModelLogEntryWarning(record, ResourceSharedControls.NoVersionInformationFound));
-                        }
-                        else
-                        {
-                            loggingWindow.LogMsg(string.Format(ResourceSharedControls.NoVersionInformationFound), EventsMsgType.WARNING);
-                        }
+                        LogWarning(record, ResourceSharedControls.NoVersionInformationFound);
                     }
                     return null;
                 }
@@ -148,18 +113,49 @@
                 // null; quiet suppresses the error report.
                 if (!quiet)
                 {
-                    if (record != null)
-                    {
-                        record.Error(ex.Message);
-                    }
-                    else
-                    {
-                        loggingWindow.Error(ex.Message);
-                    }
-
+                    ReportError(record, ex.Message);
                 }
                 return null;
             }
         }
+
+        private static SPK_RC CallScanPack(Object scanPackLock, Func<SPK_RC> scanPackCall)
+        {
+            if (scanPackLock == null)
+            {
+                return scanPackCall();
+            }
+
+            // Holding the lock keeps this call from overlapping other code that takes
+            // the same lock object.
+            lock (scanPackLock)
+            {
+                return scanPackCall();
+            }
+        }
+
+        private void LogWarning(ViewModelFirmwareRecord record, string message)
+        {
+            if (record != null)
+            {
+                record.LogMsg(new ViewModelLogEntryWarning(record, message));
+            }
+            else
+            {
+                loggingWindow.LogMsg(message, EventsMsgType.WARNING);
+            }
+        }
+
+        private void ReportError(ViewModelFirmwareRecord record, string message)
+        {
+            if (record != null)
+            {
+                record.Error(message);
+            }
+            else
+            {
+                loggingWindow.Error(message);
+            }
+        }
     }
 }
